The Gemini provider gives callers no control over how the model generates its answer. Every request goes out with only the prompt and the page images, so the service's default sampling temperature and output length always apply, and a request that needs JSON can only hope the model answers in JSON, relying on retries when it doesn't. For field extraction we want to be able to ask for low-temperature, bounded output and, optionally, tell Gemini to answer with a JSON body whenever the request requires JSON. Existing callers that set none of this must send exactly the same request as today.

Today `CallGeminiAsync` builds its payload as an anonymous object with a single `contents` member. That member holds one user turn whose parts are the prompt text followed by the inline images of the first chunk. Nothing else goes into the body. So every generation setting is whatever the model defaults to. For an extraction tool that is awkward. A sampling temperature above zero makes repeated runs over the same document give different field values, and there is no ceiling on output length. The JSON requirement is handled only after the fact: `AnalyzeAsync` passes `request.RequireJson` to `LlmRetry.ExecuteWithJsonRetryAsync` with three attempts. A model that wraps its answer in prose therefore costs whole extra calls, when the API could have been asked for a JSON response in the first place.

The wanted outcome is a small, opt-in set of generation options fixed when the provider is built: a temperature, a maximum number of output tokens, and a switch that asks for a JSON response mime type on requests that require JSON. These belong to the provider instance rather than to `LlmRequest`. The request type is shared with the other providers and probably has no Gemini-specific fields, and the provider already carries per-instance settings such as `_model` and `_apiKey` in the same way. So I add three readonly fields, `_temperature`, `_maxOutputTokens` and `_requestJsonMimeType`, next to the existing ones.

The constructor gains three optional parameters placed after `model`: `double? temperature = null`, `int? maxOutputTokens = null` and `bool requestJsonMimeType = false`. Putting them last keeps both existing call shapes working unchanged. `LlmFieldExtractor` calls it with five positional arguments ending in `model`, and the tests call it with four and rely on the default model. Both compile as before and get a provider that behaves exactly as now, because every new option defaults to "not set".

I validate the two numeric options in the constructor, since a bad value there would otherwise only come back later as an HTTP 400 wrapped in `LlmHttpStatusException`. A temperature outside 0 to 2 throws `ArgumentOutOfRangeException` naming `temperature`. A `maxOutputTokens` of zero or less throws the same exception naming `maxOutputTokens`. Null skips both checks, so callers who pass nothing never reach them. That matters because the current constructor throws nothing at all, and existing callers must keep that.

The payload itself has to change shape, because an anonymous type cannot leave out a member conditionally. I considered keeping the anonymous type with a nullable `generation_config` member and serializing with `JsonIgnoreCondition.WhenWritingNull`. That type's namespace is already imported. But it would mean passing custom serializer options only here, and it would also drop any other null that might someday appear in the parts. A `Dictionary<string, object>` that starts with `contents` and gains `generation_config` only when there is something to send is plainer and more explicit. System.Text.Json serializes `object`-typed dictionary values by their runtime type, so the anonymous content parts still come out the same.

The decision about which settings to send goes into a private helper, `BuildGenerationConfig(LlmRequest request)`. It adds `temperature` when set, `max_output_tokens` when set, and `response_mime_type` set to `application/json` only when `_requestJsonMimeType` is on and `request.RequireJson` is true. It returns null when the dictionary stays empty, so the caller adds nothing to the payload. I use snake_case keys to match the `inline_data` and `mime_type` names the file already sends. The endpoint accepts these proto field names as it does the existing ones.

The JSON switch is tied to `request.RequireJson` rather than applied to every call on purpose. A provider instance may serve requests that want free text, and forcing a JSON mime type on those would change their answers. With the flag on, a non-JSON request sends no `response_mime_type` at all. The retry in `AnalyzeAsync` stays as it is. The mime type makes a well-formed answer far more likely, but the retry still guards against an answer that does not parse, so removing it would be a loss for no gain.

Here is a concrete example. A provider built with `(http, "key", builder, chunker)` and a request with `RequireJson` true serializes today to `{"contents":[{"role":"user","parts":[...]}]}`. It does the same afterwards, because `BuildGenerationConfig` finds nothing to add and returns null. The output is byte for byte what the anonymous type produced, since the dictionary holds only the `contents` key. A provider built with `temperature: 0.1, maxOutputTokens: 2048, requestJsonMimeType: true` and the same request now serializes to `{"contents":[...],"generation_config":{"temperature":0.1,"max_output_tokens":2048,"response_mime_type":"application/json"}}`. Before, no arguments existed to ask for this.

A second example shows the conditional part. The same configured provider with a request whose `RequireJson` is false sends `generation_config` with `temperature` and `max_output_tokens` only. If the provider had been built with just `requestJsonMimeType: true` and the request did not require JSON, the helper's dictionary stays empty and the body is again just `contents`.

Some edge cases need care. Temperature 0 is a legitimate, common choice for extraction. The range check uses `< 0` and `> 2`, so 0 and 2 are both accepted, and `HasValue` rather than a truthiness test means 0 is still sent. A `maxOutputTokens` set too low can make Gemini stop early. The response then may not contain the expected text part, or the text may be truncated JSON. The first case throws from the existing `GetProperty` chain, and the second is caught by the JSON retry, so neither failure is silent. I do not try to interpret finish reasons here. That would be a separate change.

Beyond the fields, constructor and payload, the class summary needs a sentence saying that generation options are sent only when configured. The comment about the prompt and images stays true as written. The token usage reading, the error path and the first-chunk limitation are untouched, and I leave them alone.

A test should pin down several things. With no options, the captured request body contains no `generation_config` key. With temperature and token limit set, both appear with their values. `response_mime_type` appears only when the flag is on and `RequireJson` is true. A temperature of 0 is still serialized. Out-of-range values, such as a temperature of 2.5 or a token limit of 0, make the constructor throw `ArgumentOutOfRangeException`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Calls the Gemini generateContent endpoint. Each call sends the prompt and the images of only
-    /// the first page chunk.
+    /// the first page chunk. Optional generation settings (temperature, output token limit and a
+    /// JSON response mime type for requests that require JSON) are sent only when configured.
     /// </summary>
     public class GeminiProvider : ILlmProvider
     {
@@ -21,6 +22,9 @@
         private readonly string _model;
         private readonly IPromptBuilder _promptBuilder;
         private readonly IPageChunker _pageChunker;
+        private readonly double? _temperature;
+        private readonly int? _maxOutputTokens;
+        private readonly bool _requestJsonMimeType;
 
         public string Name => "Gemini";
 
@@ -29,13 +33,28 @@
             string apiKey, 
             IPromptBuilder promptBuilder, 
             IPageChunker pageChunker, 
-            string model = "gemini-3.7-flash")
+            string model = "gemini-3.7-flash",
+            double? temperature = null,
+            int? maxOutputTokens = null,
+            bool requestJsonMimeType = false)
         {
+            if (temperature.HasValue && (temperature.Value < 0 || temperature.Value > 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperature), "Temperature must be between 0 and 2.");
+            }
+            if (maxOutputTokens.HasValue && maxOutputTokens.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOutputTokens), "Max output tokens must be greater than zero.");
+            }
+
             _httpClient = httpClient;
             _apiKey = apiKey;
             _model = model;
             _promptBuilder = promptBuilder;
             _pageChunker = pageChunker;
+            _temperature = temperature;
+            _maxOutputTokens = maxOutputTokens;
+            _requestJsonMimeType = requestJsonMimeType;
         }
 
         public async Task<LlmResponse> AnalyzeAsync(LlmRequest request, CancellationToken cancellationToken)
@@ -94,13 +113,21 @@
                 }
             }
 
-            var payload = new
+            var payload = new Dictionary<string, object>
             {
-                contents = new[]
+                ["contents"] = new[]
                 {
                     new { role = "user", parts = contentParts }
                 }
             };
+
+            // Generation settings are only sent when at least one is configured, so an unconfigured
+            // provider sends the same body as before.
+            var generationConfig = BuildGenerationConfig(request);
+            if (generationConfig != null)
+            {
+                payload["generation_config"] = generationConfig;
+            }
 
             string url = $"https://generativelanguage.googleapis.com/v1beta/models/{_model}:generateContent?key={_apiKey}";
 
@@ -136,5 +163,25 @@
                 return (text, prompt, completion);
             }
         }
+
+        private Dictionary<string, object> BuildGenerationConfig(LlmRequest request)
+        {
+            var config = new Dictionary<string, object>();
+            if (_temperature.HasValue)
+            {
+                config["temperature"] = _temperature.Value;
+            }
+            if (_maxOutputTokens.HasValue)
+            {
+                config["max_output_tokens"] = _maxOutputTokens.Value;
+            }
+            // The JSON mime type is only requested for calls that require JSON, so free-text
+            // requests on the same provider are not forced into JSON.
+            if (_requestJsonMimeType && request.RequireJson)
+            {
+                config["response_mime_type"] = "application/json";
+            }
+            return config.Count > 0 ? config : null;
+        }
     }
 }
